The rules for turning report notes into template variables (skip unnamed samples, lowercase the names, refuse repeats) are written out twice: once for reports that combine assessment, patient and wound notes, and once for reports with patient notes only. A change to one can silently miss the other. The rules should live in a single place, with both kinds of report getting exactly the results and failures they get today.

Both `CreateNotesDictionary` overloads end in the same nested loop. Each walks the note sets, then the samples in `note.Data`, skips a sample whose `VariableName` is null or empty, and adds the rest under `ToLowerInvariant()`. The only real difference is where the note sets come from: the three-argument overload joins patient, assessment and optional wound notes first, while the other takes one array. The comment in the second loop even says that the same lowercased-key rule applies, so the two copies are meant to agree but nothing holds them together. If someone changed how repeated names are treated in one loop, the two kinds of report would start to differ.

The simplest cure is to let the three-argument overload do only what is particular to it, the joining, and pass the sequence to the single-argument one. That overload has to accept `IEnumerable<ReportNoteSet>` instead of an array, because `Concat` returns a lazy sequence. An array still converts to that type implicitly, so a call with a plain `ReportNoteSet[]` compiles unchanged. I could keep the array parameter and call `ToArray()` on the joined notes, but that copies them only to satisfy a signature. A third helper under a new name would leave the single-argument overload as an empty wrapper.

Take a patient sample named "Size" with value 4 and an assessment sample named "Depth" with value 2, and no wound notes. Today the combined loop gives "size" mapped to 4 and "depth" mapped to 2. Afterwards the same joined sequence goes through the shared loop and gives the same two entries in the same order. If the assessment sample is named "size" instead, `Add` throws an `ArgumentException` on the second key now, and it still does. I keep `Add` and do not switch to the indexer, which would quietly let the later value win.

Null handling stays as it is. A null `patientNotes` or `assessmentNotes` still fails in `Concat` before any sample is read, and null `woundNotes` is still left out of the sequence. Passing null straight to the single-argument overload still fails at the `foreach` with a `NullReferenceException`, whether the parameter is an array or an enumerable. The lazy sequence is walked only once, so there is no repeated work. The parameter is no longer always patient notes, so its name and description have to become general, and the fuller explanation of the key rule belongs beside the one remaining `Add`.

Both methods are private, so tests have to go through whatever public entry points reach them. They should pin down that names arrive lowercased, that unnamed samples are skipped, that null wound notes are accepted, and that names differing only in case throw, both within one set and across two sets. Running the naming cases for the combined and the patient-only path shows that both follow one rule.

@@ -144,8 +144,6 @@
             ReportNoteSet[] assessmentNotes,
             ReportNoteSet[] patientNotes,
             ReportNoteSet[] woundNotes) {
-            var result = new Dictionary<string, object>();
-
             // patientNotes and assessmentNotes must be non-null because Concat throws on a null
             // source; only woundNotes may be null. Entries are read in the order patient,
             // assessment, wound.
@@ -154,6 +152,19 @@
             if (woundNotes != null) {
                 notes = notes.Concat(woundNotes);
             }
+
+            return CreateNotesDictionary(notes);
+        }
+
+        /// <summary>
+        ///     Creates the notes dictionary.
+        /// </summary>
+        /// <param name="notes">The note sets, in the order their entries are read. Must be non-null.</param>
+        /// <returns>
+        ///     A dictionary of note entries that are not null or empty, <see cref="Dictionary{String,Object}" />.
+        /// </returns>
+        private static Dictionary<string, object> CreateNotesDictionary(IEnumerable<ReportNoteSet> notes) {
+            var result = new Dictionary<string, object>();
 
             foreach (var note in notes) {
                 foreach (var noteSample in note.Data) {
@@ -162,28 +173,6 @@
                         // differ only in case (for example "Size" and "size") or repeat across
                         // note sets throw an ArgumentException. Samples with a null or empty name
                         // are skipped.
-                        result.Add(noteSample.VariableName.ToLowerInvariant(), noteSample.Value);
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        ///     Creates the notes dictionary.
-        /// </summary>
-        /// <param name="patientNotes">The patient notes.</param>
-        /// <returns>
-        ///     A dictionary of note entries that are not null or empty, <see cref="Dictionary{String,Object}" />.
-        /// </returns>
-        private static Dictionary<string, object> CreateNotesDictionary(ReportNoteSet[] patientNotes) {
-            var result = new Dictionary<string, object>();
-
-            foreach (var note in patientNotes) {
-                foreach (var noteSample in note.Data) {
-                    if (!string.IsNullOrEmpty(noteSample.VariableName)) {
-                        // The same lowercased-key rule applies here: a repeated name in
-                        // patientNotes throws. patientNotes must be non-null.
                         result.Add(noteSample.VariableName.ToLowerInvariant(), noteSample.Value);
                     }
                 }
